Sounds in the audio manager rewind or cut off whenever they are triggered again. Starting the music, wind, pinger, storm or ship ambience, or switching the surface or underwater filter, restarts an event that is already playing. A second thunder strike cuts off the rumble of the first.

Looping ambience, music, snapshots and the pinger should keep playing when they are asked to start again, and only start when they are idle or fading out. Each thunder strike should play in full and overlap with earlier ones, so the storm sounds continuous.

Every persistent sound in this manager is an EventInstance created once in Start and started with a bare start() call wherever it is needed. In FMOD Studio, calling start() on an instance that is already playing does not leave it alone. It restarts the event from the beginning, with the event's start behaviour and any attack or intro played again. So every public entry point that starts an ambience has a side effect nobody wants when the sound is already running.

The clearest case is music. Start calls music.start(), and PlayMainMenuAmbient calls music.start() again. A listener in a UI test wires PlayMainMenuAmbient to a response, so the strings track rewinds to bar one as soon as that response fires. PlayMusic has the same problem, and so does PlayWind, which a weather test calls right after PlayMainMenuAmbient.

SetAudioFilter is the other important case. Its surface branch stops the underwater snapshot and the underwater bed, then calls surfaceFilter.start(). The surface snapshot is already running from Start, so the first call with false restarts a snapshot that was active. The filter changer probably calls this whenever its own view of "underwater" is evaluated, perhaps every frame, and not only on a real crossing. Each restart of a snapshot can re-trigger its fade-in, so the mix would audibly pump. The underwater branch has the same issue through PlayUnderwaterAmbient, which starts underwaterFilter and oceanUnderwater without checking whether they already run. SetPinger(true) is meant as a toggle, but it restarts the ping loop on every call while a lure stays active.

Thunder has the opposite need. PlayThunder picks between two persistent instances, thunderClose when dist is at most 4000 and thunderDistant otherwise, and calls start() on the chosen one. If two strikes in the same band come close together, the second start() rewinds the single shared instance. The tail of the first rumble vanishes mid-roll. Thunder is not an ambience: overlapping strikes should layer, not replace each other.

So the one purpose here is to make each trigger treat an already-playing sound correctly. Looping beds, music, snapshots and the pinger should be left alone if they are running. Discrete strikes should each get their own playback. I am not trying to change which events play, their paths, volumes, or the 4000 threshold.

For the looping side, I want a small private helper that asks an instance for its playback state and only calls start() when it is idle. I will split this in two. IsPlaying returns true for PLAYBACK_STATE.PLAYING, STARTING and SUSTAINING. StartIfIdle returns early when IsPlaying is true and otherwise starts the instance. STOPPING is deliberately not counted as playing. SetAudioFilter stops instances with ALLOWFADEOUT, so a quick dip under the surface and back leaves surfaceFilter in STOPPING while its fade runs. In that case the caller really does want it back, and calling start() on a stopping instance brings it back, which is what happens today. STOPPED obviously starts. IsPlaying also checks isValid() first, so a default handle never reaches getPlaybackState and simply counts as not playing. For a valid handle that was never started, the state is STOPPED, so the first call behaves exactly like today.

I considered tracking my own booleans instead, such as a "music started" flag or a "current filter" field. The code suggests that route because SetAudioFilter already takes a bool. But flags drift from reality. An event that ends on its own, a stop issued elsewhere, or a fade that finishes would leave the flag wrong, and the manager would refuse to restart something that is actually silent. Asking FMOD for the instance's real state avoids that and needs no extra fields per sound.

For thunder, the simplest correct approach is a fire-and-forget instance per strike. The file already uses RuntimeManager.PlayOneShot(path) in its own PlayOneShot method, and that call creates, starts and releases an instance in one step. The released instance keeps playing until it finishes and is then freed. So PlayThunder only needs to choose the path with the same dist <= 4000 comparison and hand it to RuntimeManager.PlayOneShot. The two persistent thunder fields and their CreateInstance calls in Start then have no purpose. I will replace the fields with two private const strings holding the same event paths, so the paths stay named in one place next to the other event declarations. The fields are private, so nothing outside the class can depend on them.

PlayLightning already does something close to this. It releases the old instance and creates a new one per call, and a released instance keeps playing to the end. It does not cut itself off, so I leave it unchanged.

In Start, the initial music and surface-filter starts go through StartIfIdle as well. On a fresh instance that is equivalent to a plain start, and it keeps every start site consistent. PlayStormAmbient still sets the storm volume to 0.5 and stops the calm bed with a fade. Only its start of oceanStorm becomes idle-aware, so calling it twice no longer rewinds the storm. PlayShipAmbient still attaches the creak to the ship's transform and rigidbody on each call, which is harmless for a running instance. Only the start becomes idle-aware. The stop paths are untouched: SetPinger(false) still stops immediately, and the filter and bed stops in SetAudioFilter keep ALLOWFADEOUT.

Two examples show the difference. Suppose SetAudioFilter(false) is called twice in a row while the player is on deck. Today each call stops the already-stopped underwater snapshot and bed and then runs surfaceFilter.start(), so the surface snapshot restarts twice. With the new lines, both calls find surfaceFilter PLAYING, and the snapshot keeps running untouched. Now suppose PlayThunder(5000) is called twice, a second apart. Today 5000 is greater than 4000, so thunderDistant.start() runs twice on the same instance, and the second call rewinds the first rumble after one second. With the new lines, each call plays a separate ThunderDistant01 one-shot, so the two rumbles overlap and both finish. The weather code calls PlayThunder(5000), so it still gets the distant event, now without clipping.

One edge case is timing. FMOD buffers commands, so two start requests in the same frame might both see the instance as not yet running and both call start(). That is no worse than today. At worst it restarts an event that has not produced audio yet, so nothing audible is lost. Another edge case is snapshots: getPlaybackState works the same way for snapshot instances, so surfaceFilter and underwaterFilter need no special handling.

Callers see no signature changes. PlayOneShot, PlayMainMenuAmbient, PlayWind, PlayThunder, SetAudioFilter and SetPinger keep their parameters and names. The one intended behavioural difference is that asking for a running sound no longer rewinds it.

Tests should pin down several things. After Start, calling PlayMainMenuAmbient leaves music with a timeline position greater than zero, not reset. Calling SetPinger(true) twice leaves pinger PLAYING without a timeline reset. Calling SetAudioFilter(true) and then SetAudioFilter(false) before the fade finishes brings surfaceFilter back to PLAYING. Two quick PlayThunder calls produce two live thunder instances rather than one.

@@ -13,8 +13,9 @@
     EventInstance shipCreak;
     EventInstance music;
     EventInstance pinger;
-    EventInstance thunderClose;
-    EventInstance thunderDistant;
+    // thunder plays as a fresh instance per strike, so only the paths are kept
+    const string thunderClosePath = "event:/SFX/Environment/ThunderClose01";
+    const string thunderDistantPath = "event:/SFX/Environment/ThunderDistant01";
     EventInstance lightning;
     EventInstance underwaterFilter;
     EventInstance surfaceFilter;
@@ -41,8 +42,6 @@
         music = RuntimeManager.CreateInstance("event:/MUSIC/Strings");
         wind = RuntimeManager.CreateInstance("event:/SFX/Environment/WindHeavy01");
         pinger = RuntimeManager.CreateInstance("event:/SFX/Ship/PingRadar01");
-        thunderClose = RuntimeManager.CreateInstance("event:/SFX/Environment/ThunderClose01");
-        thunderDistant = RuntimeManager.CreateInstance("event:/SFX/Environment/ThunderDistant01");
         lightning = RuntimeManager.CreateInstance("event:/SFX/Environment/Lightning01");
         surfaceFilter = RuntimeManager.CreateInstance("snapshot:/Surface");
         underwaterFilter = RuntimeManager.CreateInstance("snapshot:/Underwater");
@@ -50,9 +49,9 @@
         PlayStormAmbient();
         PlayShipAmbient();
 
-        music.start();
+        StartIfIdle(music);
 
-        surfaceFilter.start();
+        StartIfIdle(surfaceFilter);
     }
 
     // plays a oneshot attached to the target object, or unattached when no target is given
@@ -66,28 +65,30 @@
     public void PlayMainMenuAmbient()
     {
         oceanStorm.stop(STOP_MODE.ALLOWFADEOUT);
-        oceanCalm.start();
-        music.start();
+        StartIfIdle(oceanCalm);
+        StartIfIdle(music);
     }
 
     // play music track
     public void PlayMusic()
     {
-        music.start();
+        StartIfIdle(music);
     }
 
     // begins wind sound
     public void PlayWind()
     {
-        wind.start();
+        StartIfIdle(wind);
     }
 
     // triggers a thunder sound based on its distance
     public void PlayThunder(float dist)
     {
         // close thunder within 4000 units, otherwise distant thunder
-        if ( dist <= 4000 ) thunderClose.start();
-        else thunderDistant.start();
+        string path = dist <= 4000 ? thunderClosePath : thunderDistantPath;
+
+        // each strike is its own one-shot so a new clap never cuts off a rumble still rolling
+        RuntimeManager.PlayOneShot(path);
     }
 
     // randomize selection of lightning sounds
@@ -105,7 +106,7 @@
     {
         GameObject ship = GameObject.Find("SS_Hope");
         RuntimeManager.AttachInstanceToGameObject(shipCreak, ship.transform, ship.GetComponent<Rigidbody>());
-        shipCreak.start();
+        StartIfIdle(shipCreak);
     }
 
     // heavy storm ambient
@@ -113,14 +114,14 @@
     {
         oceanCalm.stop(STOP_MODE.ALLOWFADEOUT);
         oceanStorm.setVolume(0.5f);
-        oceanStorm.start();
+        StartIfIdle(oceanStorm);
     }
 
     // activates underwater listener filter
     public void PlayUnderwaterAmbient()
     {
-        underwaterFilter.start();
-        oceanUnderwater.start();
+        StartIfIdle(underwaterFilter);
+        StartIfIdle(oceanUnderwater);
     }
 
     // transition audio filter between above and below water
@@ -136,14 +137,33 @@
         {
             underwaterFilter.stop(STOP_MODE.ALLOWFADEOUT);
             oceanUnderwater.stop(STOP_MODE.ALLOWFADEOUT);
-            surfaceFilter.start();
+            StartIfIdle(surfaceFilter);
         }
     }
 
     // toggles pinger sound to play when a lure is activated
     public void SetPinger(bool enabled)
     {
-        if (enabled) pinger.start();
+        if (enabled) StartIfIdle(pinger);
         else pinger.stop(STOP_MODE.IMMEDIATE);
     }
+
+    // true while the event is starting, playing or held on a sustain point
+    // a stopping (fading out) event counts as idle so it can be brought back
+    bool IsPlaying(EventInstance eventInstance)
+    {
+        if (!eventInstance.isValid()) return false;
+
+        eventInstance.getPlaybackState(out PLAYBACK_STATE state);
+        return state == PLAYBACK_STATE.PLAYING
+            || state == PLAYBACK_STATE.STARTING
+            || state == PLAYBACK_STATE.SUSTAINING;
+    }
+
+    // starts the event only when it isn't already running, so repeated calls don't rewind looping sounds
+    void StartIfIdle(EventInstance eventInstance)
+    {
+        if (IsPlaying(eventInstance)) return;
+        eventInstance.start();
+    }
 }
